The finishing-line trigger repeats the same bookkeeping once per car. OnTriggerEnter writes out the "take the next place" ladder in full five times, and Update repeats the one-second touch release five times. Only the car's place field, touched flag and timer differ between copies. The rule that a goes to 0 after fourth place is explained in only one copy. Any change to how places are handed out has to be made five times, and one missed copy goes unnoticed. Each rule should be written once, and every car's places, flags and timers must behave exactly as they do today.

Two groups of nearly identical code sit in this trigger. In Update, each of the five touched flags gets its own block. While en_touched1 is set, tame2 grows by Time.deltaTime, and once the condition !(tame2 <= 1) holds, the flag and the timer are both cleared. The same block appears for en_touched2 with tame3, en_touched3 with tame4, en_touched4 with tame5 and en_touched5 with tame6. The only things that change are which flag and which timer it uses.

OnTriggerEnter is much larger. It has an else-if chain on the collider tag: "AI", "AI2", "AI3", "AI4" and "Player". Each branch runs only while that car's touched flag is clear. Inside each branch is a four-step ladder on the counter a. For 1, 2 or 3, the car's b field gets the value of a, a goes up by one and the touched flag is set. For 4, the b field gets 4, a is reset to 0 and the flag is set. When a is 0, nothing in the ladder matches, so a fifth car gets no place. Only the "AI" branch has a comment explaining that rule. The other four branches follow it silently. The "Player" branch also calls Debug.Log("Success") before the ladder, whatever a is.

The real weakness is the copying itself. The whole "give out the next place" rule lives in five ladders of roughly twenty-five lines each, and the one-second release lives in five blocks of seven lines. Changing either rule, for example how a wraps or when a touch is released, means editing every copy the same way. Nothing in the code would show that one copy was left behind. The explanation of the wrap to 0 also sits inside just one of them.

My plan is to write each rule once as a small method on the class and have the per-car code call it with that car's fields. For the release I add ReleaseTouched, which takes the touched flag and its timer by ref and contains the existing body with the same comparison, !(timer <= 1). The five Update blocks become five calls that pair each flag with the timer it uses today: en_touched1 with tame2 and so on up to en_touched5 with tame6. The comment above them, saying that each flag blocks a second count for just over one second, stays true as written.

For the places I add TakePlace, which takes the car's b field and touched flag by ref. It returns straight away when a is outside 1..4. Otherwise it stores a into the place, moves a on (to 0 after 4, otherwise up by one) and sets the touched flag. The comment about a fifth car getting no place moves onto this method's summary, since the rule now lives there. Each tag branch in OnTriggerEnter shrinks to a single call, and the "Player" branch keeps its Debug.Log line in front of the call.

Passing the public fields by ref is allowed because they are plain fields and not properties. It also means the fields keep their names and types. That matters because another part of the program adds this component to a line object, and a test fetches it from "FinishLine". Those callers probably read a, the b fields and the touched flags directly, so none of those names may change. The inspector-serialised layout stays as it is too, since no field is added, removed or renamed.

I consider going further and replacing the five b fields and five flags with arrays indexed by car. That would let one loop handle everything. But it would change the public surface the test and the scene setup rely on, and it would change what Unity serialises for existing scenes, so I keep the fields and only factor out the logic. I also consider folding the tag checks into a lookup. The chain stops at the first matching tag whose flag is clear, and spelling that out with five explicit conditions keeps the order obvious. So the tag chain stays and only the repeated ladder bodies go.

The order of the early return in TakePlace needs care. In the current ladder, a branch whose tag matches and whose flag is clear but where a is 0 does nothing at all. It assigns no place, leaves a alone and, importantly, does not set the flag. Because of the else-if structure, control also does not fall through to later tags, although no later tag could match the same collider anyway. The new method returns before touching anything in that case, and the chain around the calls keeps the same shape, so the behaviour is the same.

A first example, under the current lines: AI2 enters with a at 2 and en_touched2 clear. The second rung of its ladder gives b2 = 2, a becomes 3 and en_touched2 becomes true. Under the new lines the same branch calls TakePlace with b2 and en_touched2. Since 2 lies in 1..4 and is not 4, the method stores 2, moves a to 3 and sets the flag, giving exactly the same three values.

A second example covers the wrap. "AI" enters with a at 4: both versions give b1 = 4, a = 0 and en_touched1 = true. Then "Player" enters with en_touched5 clear. Both versions log "Success" and then leave b5, a and en_touched5 unchanged, because a is 0. The Player's badge in Update therefore keeps whatever height it had, as before, since b5 stays outside 1..4.

The release timing is unchanged as well. The comparison inside ReleaseTouched is the same negated one, so a timer that lands exactly on 1 does not release the flag, and only a frame that pushes it past 1 clears it. The timer is reset to 0 in the same frame the flag is cleared. Each pairing of flag and timer matches the current blocks one for one, so no car's release is driven by another car's timer.

Nothing else in the file has to follow along. The place-to-height ladders in Update read b1 to b5, which keep the same values. The car-selection block and OnGUI do not touch the touched flags, the timers or a. The doc comment on OnTriggerEnter, about tags mapping to b1 to b5 and only the first matching tag being handled, is still accurate. The helpers go next to the code that uses them: the release helper right after Update, and the place helper just before the trigger handler.

A test should pin down the whole place sequence. Four different tags entering in turn should produce places 1 to 4, leave a at 0 and set each car's flag. A fifth enter should change nothing apart from the Player's log line. The same tag entering twice within a second should take a place only once. It should also check that a flag stays set when its timer sits exactly at 1 and is cleared, with the timer back at 0, once the timer passes 1. Those are the cases where an off-by-one in the shared methods would show up across all five cars at once, instead of in one forgotten copy.

@@ -69,41 +69,11 @@
 	void  Update (){
 		// Each touched flag blocks a second count for the same car for just over one second, so a
 		// car whose colliders fire several enters is counted once.
-		if (en_touched1) {
-			tame2 += Time.deltaTime;
-			if ( !(tame2 <= 1) ) {
-				en_touched1 = false;
-				tame2 = 0;
-			}
-		}
-		if (en_touched2) {
-			tame3 += Time.deltaTime;
-			if ( !(tame3 <= 1) ) {
-				en_touched2 = false;
-				tame3 = 0;
-			}
-		}
-		if (en_touched3) {
-			tame4 += Time.deltaTime;
-			if ( !(tame4 <= 1) ) {
-				en_touched3 = false;
-				tame4 = 0;
-			}
-		}
-		if (en_touched4) {
-			tame5 += Time.deltaTime;
-			if ( !(tame5 <= 1) ) {
-				en_touched4 = false;
-				tame5 = 0;
-			}
-		}
-		if (en_touched5) {
-			tame6 += Time.deltaTime;
-			if ( !(tame6 <= 1) ) {
-				en_touched5 = false;
-				tame6 = 0;
-			}
-		}
+		ReleaseTouched(ref en_touched1, ref tame2);
+		ReleaseTouched(ref en_touched2, ref tame3);
+		ReleaseTouched(ref en_touched3, ref tame4);
+		ReleaseTouched(ref en_touched4, ref tame5);
+		ReleaseTouched(ref en_touched5, ref tame6);
 		// The car-selection branch runs only while en_tame is set; the badge refresh after it runs
 		// on every Update, so places given later in the race move the badges.
 		if (en_tame) {
@@ -254,6 +224,20 @@
 	}
 	
 	/// <summary>
+	/// While touched is set, timer counts up; once it passes one second both are cleared, so the
+	/// same car can take a place again.
+	/// </summary>
+	void  ReleaseTouched ( ref bool touched ,  ref float timer  ){
+		if (touched) {
+			timer += Time.deltaTime;
+			if ( !(timer <= 1) ) {
+				touched = false;
+				timer = 0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Badges are 172 by 46 at the left edge; a CarSelection outside 1..4 draws nothing.
 	/// </summary>
 	void  OnGUI (){
@@ -288,160 +272,45 @@
 	}
 	
 	/// <summary>
+	/// Gives the next place from the counter a to one car and starts its touched block. After
+	/// fourth place a goes to 0, which lies outside 1..4, so a fifth car gets no place and its
+	/// touched flag stays as it is.
+	/// </summary>
+	void  TakePlace ( ref int place ,  ref bool touched  ){
+		if (a < 1 || a > 4) {
+			return;
+		}
+		place = a;
+		if (a == 4) {
+			a = 0;
+		}
+		else {
+			a = a + 1;
+		}
+		touched = true;
+	}
+	
+	/// <summary>
 	/// Tags AI, AI2, AI3, AI4 and Player map to places b1 to b5; only the first matching tag in
 	/// this chain is handled per enter.
 	/// </summary>
 	void  OnTriggerEnter ( Collider other  ){
 		// Verify the gameobject name
 		if (other.gameObject.collider.tag == "AI" && !en_touched1) {
-			if (a == 1) {
-				b1 = 1;
-				a = a + 1;
-				en_touched1 = true;
-			}
-
-			else if (a == 2) {
-				b1 = 2;
-				a = a + 1;
-				en_touched1 = true;
-			}
-
-
-			else if (a == 3) {
-				b1 = 3;
-				a = a + 1;
-				en_touched1 = true;
-			}
-
-
-			else if (a == 4) {
-				// After fourth place a goes to 0, which matches no branch, so a fifth car gets no
-				// place.
-				b1 = 4;
-				a = 0;
-				en_touched1 = true;
-			}
-		}
-
-
+			TakePlace(ref b1, ref en_touched1);
+		}
 		else if (other.gameObject.collider.tag == "AI2" && !en_touched2) {
-			if (a == 1) {
-				b2 = 1;
-				a = a + 1;
-				en_touched2 = true;
-			}
-
-
-			else if (a == 2) {
-				b2 = 2;
-				a = a + 1;
-				en_touched2 = true;
-			}
-
-
-			else if (a == 3) {
-				b2 = 3;
-				a = a + 1;
-				en_touched2 = true;
-			}
-
-
-			else if (a == 4) {
-				b2 = 4;
-				a = 0;
-				en_touched2 = true;
-			}
-		}
-
-
+			TakePlace(ref b2, ref en_touched2);
+		}
 		else if (other.gameObject.collider.tag == "AI3" && !en_touched3) {
-			if (a == 1) {
-				b3 = 1;
-				a = a + 1;
-				en_touched3 = true;
-			}
-
-
-			else if (a == 2) {
-				b3 = 2;
-				a = a + 1;
-				en_touched3 = true;
-			}
-
-
-			else if (a == 3) {
-				b3 = 3;
-				a = a + 1;
-				en_touched3 = true;
-			}
-
-
-			else if (a == 4) {
-				b3 = 4;
-				a = 0;
-				en_touched3 = true;
-			}
-		}
-
-
+			TakePlace(ref b3, ref en_touched3);
+		}
 		else if (other.gameObject.collider.tag == "AI4" && !en_touched4) {
-			if (a == 1) {
-				b4 = 1;
-				a = a + 1;
-				en_touched4 = true;
-			}
-
-
-			else if (a == 2) {
-				b4 = 2;
-				a = a + 1;
-				en_touched4 = true;
-			}
-
-
-			else if (a == 3) {
-				b4 = 3;
-				a = a + 1;
-				en_touched4 = true;
-			}
-
-
-			else if (a == 4) {
-				b4 = 4;
-				a = 0;
-				en_touched4 = true;
-			}
-		}
-
-
+			TakePlace(ref b4, ref en_touched4);
+		}
 		else if (other.gameObject.collider.tag == "Player" && !en_touched5) {
 			Debug.Log("Success");
-			if (a == 1) {
-				b5 = 1;
-				a = a + 1;
-				en_touched5 = true;
-			}
-
-
-			else if (a == 2) {
-				b5 = 2;
-				a = a + 1;
-				en_touched5 = true;
-			}
-
-
-			else if (a == 3) {
-				b5 = 3;
-				a = a + 1;
-				en_touched5 = true;
-			}
-
-
-			else if (a == 4) {
-				b5 = 4;
-				a = 0;
-				en_touched5 = true;
-			}
+			TakePlace(ref b5, ref en_touched5);
 		}
 	}
 }
